PdfTextVisualObject should let readers tell text-state values that were assigned from values that were never set. Today rendering mode, character and word spacing, horizontal scaling, leading, rise and text matrix all read as plain defaults until something assigns them. A horizontal scaling of 0 or a character spacing of 0 may therefore be real content or simply missing data. Code that measures or re-lays text cannot decide whether to trust the numbers. Public callers should be able to ask which of the seven values have been supplied, and whether all of them have. The values themselves must read exactly as before.

The constructor of this class takes a fragment and a container and nothing else, so every text-state value has to arrive afterwards through an internal setter. Each of those setters only stores the value in its backing field, and each getter hands the field back. Nothing remembers whether a setter has ever run, and that is the whole cause of the problem: a property that was never assigned and one that was assigned its type's default look the same from outside.

For some of the seven values this is worse than untidy. Zero character spacing is the ordinary case in a document, so a reader seeing 0 will normally believe it. Zero horizontal scaling is close to nonsense as real content, because it would squeeze glyphs to no width, yet it is exactly what an unassigned object reports. A consumer that multiplies by it gets zero-width text without any sign that the input was absent rather than odd.

The two ways these objects come into being make the distinction matter. ViewToken.cs builds one and copies all seven values over from the graphics state, along with the font dictionary that goes into PrintLine. MenuTree.cs also builds one from a fragment and a container; whether the state is filled in there afterwards still has to be checked. The type permits both outcomes, and a public caller holding the object has no means of asking which one it got.

I want to record assignment per value, not keep a single yes or no. The setters are independent, so an object can end up with spacing but no matrix, and a lone boolean would have to misreport that middle state one way or the other. A small flags enum with one member per text-state property describes it exactly. Next to it I add a convenience property for the question most callers will ask, namely whether everything is there.

The obvious alternative is to make the backing fields nullable and derive the answer from them. That changes every getter, since the public property types have to stay non-nullable and each getter would need a fallback. It is also awkward for the matrix, where the fallback depends on what kind of type PdfMatrix is. Changing the public types to nullable would break callers outright. Picking more sensible defaults, such as a full horizontal scaling, is no answer either: it alters what readers get today and still hides the fact that nobody supplied the value.

Recording has to happen in all seven setters, and forgetting it in one would leave the completeness answer permanently false. To keep the storing and the recording together I route every setter through one private generic helper that takes the field by reference, the new value and the matching flag. The setters stay expression-bodied, as they are now, and each still stores precisely what it is given. The getters are not touched, so the numbers a caller reads do not move.

Take an object on which no setter has run. Under the present code CharacterSpacing reads 0 and HorizontalScaling reads 0, and that is all there is to learn. Afterwards both still read 0, but AssignedTextState is None and HasCompleteTextState is false. Now take an object given all seven values, with a character spacing of 0 and a horizontal scaling of 100. Today its CharacterSpacing of 0 cannot be told from the first object's. Afterwards it still reads 0, AssignedTextState equals All, which is 127 as a number, and HasCompleteTextState is true.

The partial case follows the same rule. If only character spacing and word spacing are assigned, the recorded parts are 2 and 4, so the combined value is 6 and the object is not complete. Assigning the same property twice sets a bit that is already set, so repetition is harmless. Assigning a default explicitly, such as a rise of 0, does count as assigned. That is the point of the feature, and it is why the helper must not compare the incoming value with the old one and skip the recording when they match.

FormatDrive and PrintLine stay out of it. They are internal, the header comment already names them separately from the state values, and a public caller could not read them anyway. Including them would make completeness depend on something that caller has no access to. I say so in the comment on the enum, so that nobody later takes their absence for an oversight. The header comment also gains a sentence about recording, because it is where the late assignment is explained.

The enum is nested in the class, since its members mirror this class's properties and mean little elsewhere. It carries the Flags attribute so that a combined value prints as names, which calls for the System namespace import. Both new properties are read-only, so outside code can ask but cannot claim that a value was supplied. The visible surface therefore grows by one nested type and two properties. Anything that enumerates public properties by reflection would notice them, and that is probably worth a quick search.

A test should pin down a fresh object reporting None and not complete, and each setter on its own reporting exactly its own flag, which catches a wrong flag copied between neighbouring properties. It should also assign all seven and expect completeness, then leave each one out in turn and expect the answer to be false. An explicit assignment of 0 belongs there too, checked against the same property left alone: the values must match while the recorded parts differ. The setters are internal, so such a test needs internal access to the assembly or has to go through the code that builds these objects.

@@ -2,8 +2,11 @@
  * Pairs one text fragment with text-state values: rendering mode, character and word spacing,
  * horizontal scaling, leading, rise and text matrix. The fragment is fixed at construction, while
  * the state values and the internal FormatDrive and PrintLine values are assigned later through
- * internal setters. Both the bounds and the string form come from the fragment alone.
+ * internal setters. Each assignment of a text-state value is recorded, so that a value which was
+ * supplied can be told from one that still holds its default. Both the bounds and the string form
+ * come from the fragment alone.
  */
+using System;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Graphics.Text;
@@ -13,6 +16,25 @@
 
 public class PdfTextVisualObject : PdfVisualObject
 {
+    /// <summary>
+    /// Names the text-state values of a text object, one flag per public property.
+    /// The internal FormatDrive and PrintLine values are not text state and have no flag.
+    /// </summary>
+    [Flags]
+    public enum TextStateParts
+    {
+        None = 0,
+        RenderingMode = 1,
+        CharacterSpacing = 1 << 1,
+        WordSpacing = 1 << 2,
+        HorizontalScaling = 1 << 3,
+        TextLeading = 1 << 4,
+        TextRise = 1 << 5,
+        TextMatrix = 1 << 6,
+        All = RenderingMode | CharacterSpacing | WordSpacing | HorizontalScaling
+            | TextLeading | TextRise | TextMatrix
+    }
+
     /// <summary>
     /// Assigned only in the constructor; VisualBounds assumes it is non-null.
     /// </summary>
@@ -26,6 +48,10 @@
     private PdfMatrix textMatrix;
     private string? formatDrive;
     private PdfCosDictionary? printLine;
+    /// <summary>
+    /// Grows as the text-state setters run; a flag is never cleared again.
+    /// </summary>
+    private TextStateParts assignedTextState = TextStateParts.None;
 
     internal PdfTextVisualObject(PdfTextFragment fragment, PdfContentStreamContainer container) : base(container)
     {
@@ -38,43 +64,43 @@
     public PdfTextRenderingMode RenderingMode
     {
         get => renderingMode;
-        internal set => renderingMode = value;
+        internal set => AssignTextState(ref renderingMode, value, TextStateParts.RenderingMode);
     }
 
     public double CharacterSpacing
     {
         get => characterSpacing;
-        internal set => characterSpacing = value;
+        internal set => AssignTextState(ref characterSpacing, value, TextStateParts.CharacterSpacing);
     }
 
     public double WordSpacing
     {
         get => wordSpacing;
-        internal set => wordSpacing = value;
+        internal set => AssignTextState(ref wordSpacing, value, TextStateParts.WordSpacing);
     }
 
     public double HorizontalScaling
     {
         get => horizontalScaling;
-        internal set => horizontalScaling = value;
+        internal set => AssignTextState(ref horizontalScaling, value, TextStateParts.HorizontalScaling);
     }
 
     public double TextLeading
     {
         get => textLeading;
-        internal set => textLeading = value;
+        internal set => AssignTextState(ref textLeading, value, TextStateParts.TextLeading);
     }
 
     public double TextRise
     {
         get => textRise;
-        internal set => textRise = value;
+        internal set => AssignTextState(ref textRise, value, TextStateParts.TextRise);
     }
 
     public PdfMatrix TextMatrix
     {
         get => textMatrix;
-        internal set => textMatrix = value;
+        internal set => AssignTextState(ref textMatrix, value, TextStateParts.TextMatrix);
     }
 
     public override PdfVisualRectangle VisualBounds
@@ -86,6 +112,17 @@
             return PdfMath.BuildBuilder(textFragment!.FragmentCorners);
         }
     }
+
+    /// <summary>
+    /// The text-state values that have been supplied for this object. A property whose flag is
+    /// missing here still holds its default and says nothing about the content.
+    /// </summary>
+    public TextStateParts AssignedTextState => assignedTextState;
+
+    /// <summary>
+    /// True once every text-state value has been supplied, even if some were supplied as zero.
+    /// </summary>
+    public bool HasCompleteTextState => assignedTextState == TextStateParts.All;
 
     internal string? FormatDrive
     {
@@ -99,6 +136,13 @@
         set => printLine = value;
     }
 
+    private void AssignTextState<T>(ref T target, T value, TextStateParts part)
+    {
+        // Recorded even when the value equals the default: an explicit zero is still supplied.
+        target = value;
+        assignedTextState |= part;
+    }
+
     public override string ToString()
     {
         // An object with no fragment prints as an empty string rather than throwing.
